The rule that cuts the typed detail into its building or lot number and the remainder is written out twice in JusoApi: once when the search text is built, and again in Load when it works out what is left after the lookup. The two copies have to agree, or the number ends up missing or repeated in the stored address. Load also mixes the web request with that address work, which makes it hard to follow. State the rule once and let Load read as lookup, then result. Search texts, address fields and return values must stay exactly as they are.

Load and getSearchText share one idea: the first word of address2 is the building or lot number, and whatever follows is floor, unit and so on. Today each method works that out for itself. Both trim address2, look for the first blank with IndexOf and take a Substring up to it, with a fallback to the whole detail when there is no blank. Load even repeats the `space < 0` question twice within a few lines, once for the number inside the EndsWith call and once for the remainder.

That matters because the two places depend on each other. getSearchText may append the number to the keyword, and Load then asks whether the keyword ends with the number to decide if it should be dropped from the remainder that goes into mRoadAddr2. If someone taught one copy to split on another character and forgot the other, the EndsWith check would quietly compare the wrong words, and the number would appear twice in the address or vanish from it. Nothing would fail loudly.

The smallest sound step is one private helper for the first word of an already trimmed detail, and one for the trimming that treats null as empty. I considered a single helper with two out parameters, number and remainder, but getSearchText has no use for the remainder, and Load needs the full detail as well for the case where the number was not taken. Returning only the word keeps both callers short, and Load can derive the remainder from the word's length.

That derivation deserves a check. The present code takes Substring(space + 1).Trim() when there is a blank and an empty string when there is none. The new code takes detail.Substring(number.Length).Trim(). With a blank, number.Length equals space, so the cut starts at the blank itself, and Trim removes it along with any further ones. Without a blank, number is the whole detail and the cut gives an empty string. Both branches therefore collapse into one expression with the same results.

Take "역삼동" with "123-4 2층". The keyword is "역삼동 123-4". At present space is 5, the keyword ends with "123-4", and the remainder is Substring(6), which is "2층". Under the new lines the first word is "123-4", the check holds as before, Substring(5) gives " 2층", and Trim turns that into "2층". With "테헤란로" and "B동 3층" the first word does not start with a digit, so the keyword stays "테헤란로". It does not end with "B동", and the remainder is the full "B동 3층" both before and after.

There is an awkward case that I deliberately leave alone. For "123번지 2층" the search text drops "번지", so the keyword ends in "123" while Load compares against "123번지". The check fails, and the remainder keeps the whole "123번지 2층". One could argue that the number should be removed there too, but that would change addresses that the order screens store, and this work is meant to change no result. Having the word in one place at least makes such a decision easier to take later.

Empty input needs care as well. When address2 is null or empty, the trimmed detail is an empty string and so is its first word. EndsWith with an empty string is true, and Substring(0).Trim() of an empty string is empty, so the remainder is empty as it is now. In getSearchText the outer null-or-empty test on address2 becomes unnecessary, because the existing `number.Length > 0` condition already rejects an empty word. A detail of blanks only goes the same way. address1 passes through the same trimming and still yields an empty text when it is null.

The other half is the request. Load builds the url, sets the timeout of 5000, reads the response and picks `results.juso[0]` before it gets to any address work. I move that into its own method returning the found entry or null, and Load keeps its null test right after the call. The call stays inside the try block, so a failure while building the url, connecting or parsing still surfaces at the same point in Load as before. I do not put a catch into the new method, since that would make two places decide what a failure means. The parse now happens while the reader is still open rather than just after it closes, which makes no difference to the outcome because the text has been read in full by then.

No caller has to change. The order forms call Load and then copy its fields, and the delivery form calls getSearchText with "D" or "R", so I keep both signatures, including addressType. The new methods are private and static, since none of them touches instance state, and their names follow the lower-case style that getSearchText and getDisplayName already use.

A test can pin most of this through getSearchText without any network: "역삼동" with "123-4 2층" gives "역삼동 123-4", with "123번지 2층" gives "역삼동 123", with "B동 3층" gives "역삼동", and null for either argument does not throw. The remainder in Load needs a service that answers, so a local stub with a fixed reply would serve, checking mRoadAddr2 for a detail with a number, one without, and one with "번지". Those three cover both outcomes of the EndsWith check.

@@ -32,26 +32,14 @@
 
             try
             {
-                string url = ProvisionManager.Provision.juso.TrimEnd('/') + "/addrlink/addrLinkApi.do?currentPage=1&countPerPage=1&resultType=json&keyword=" + Uri.EscapeDataString(keyword);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 5000;
-                string json;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    json = reader.ReadToEnd();
-                }
-
-                JToken juso = JObject.Parse(json).SelectToken("results.juso[0]");
+                JToken juso = findJuso(keyword);
                 if (juso == null)
                     return false;
 
-                string detail = string.IsNullOrEmpty(address2) ? "" : address2.Trim();
-                string rest = detail;
-                int space = detail.IndexOf(' ');
+                string detail = trimAddress(address2);
+                string number = getFirstWord(detail);
                 // the building / lot number the keyword took from address2 is part of the found address
-                if (keyword.EndsWith(space < 0 ? detail : detail.Substring(0, space)))
-                    rest = space < 0 ? "" : detail.Substring(space + 1).Trim();
+                string rest = keyword.EndsWith(number) ? detail.Substring(number.Length).Trim() : detail;
 
                 mRoadAddr1 = (string)juso["roadAddrPart1"] ?? "";
                 mRoadAddr2 = (rest + " " + ((string)juso["roadAddrPart2"] ?? "")).Trim();
@@ -66,21 +54,29 @@
             }
         }
 
+        /// <summary> The first address the service finds for the keyword, null when it finds none. </summary>
+        private static JToken findJuso(string keyword)
+        {
+            string url = ProvisionManager.Provision.juso.TrimEnd('/') + "/addrlink/addrLinkApi.do?currentPage=1&countPerPage=1&resultType=json&keyword=" + Uri.EscapeDataString(keyword);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = 5000;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return JObject.Parse(reader.ReadToEnd()).SelectToken("results.juso[0]");
+            }
+        }
+
         /// <summary>
         /// The search text of an address: the first line and the first word of the detail (the
         /// lot or building number), e.g. "역삼동" + "123-4 2층" gives "역삼동 123-4".
         /// </summary>
         public static string getSearchText(string address1, string address2, string addressType)
         {
-            string text = string.IsNullOrEmpty(address1) ? "" : address1.Trim();
-            if (!string.IsNullOrEmpty(address2))
-            {
-                string detail = address2.Trim();
-                int space = detail.IndexOf(' ');
-                string number = space < 0 ? detail : detail.Substring(0, space);
-                if (number.Length > 0 && char.IsDigit(number[0]))
-                    text = (text + " " + number.Replace("번지", "")).Trim();
-            }
+            string text = trimAddress(address1);
+            string number = getFirstWord(trimAddress(address2));
+            if (number.Length > 0 && char.IsDigit(number[0]))
+                text = (text + " " + number.Replace("번지", "")).Trim();
             return text;
         }
 
@@ -89,5 +85,18 @@
         {
             return AddressUtils.makeFullAddress(address);
         }
+
+        /// <summary> The typed text without outer blanks, null as empty. </summary>
+        private static string trimAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) ? "" : address.Trim();
+        }
+
+        /// <summary> The part of a trimmed detail before its first blank, all of it when there is none. </summary>
+        private static string getFirstWord(string detail)
+        {
+            int space = detail.IndexOf(' ');
+            return space < 0 ? detail : detail.Substring(0, space);
+        }
     }
 }
